The main shell remembers only the bottom tab that is selected right now. Someone who moves from one tab to another, by tapping or by following a link, cannot use the back button to return to the tab they came from.

Back should walk through the tabs visited earlier, most recent first and each at most once. When none is left, it should do what it does today. The shown tab and that trail should also survive the system recreating the shell, so that people continue where they were.

Moving between pages inside a tab's hub is out of scope.

The shell's knowledge of where the user is comes down to one number. OnTabSelected writes ViewModel.TabItems.IndexOf(tab) into ViewModel.SelectedTabIndex and then executes TabSelectCommand. The previous index is overwritten in the same step, so once a tab is chosen nothing here says which one was in front before. Back therefore has no earlier tab to go to and probably just leaves the shell, however many tabs the user has been through.

The need is a small trail of visited tabs, kept by the shell because the shell is what receives the back button. I considered putting it in the view model, next to SelectedTabIndex. But the view model is resolved through a locator and may well be shared between instances of the shell, while a back trail belongs to one instance on screen. The program also starts this activity by an explicit intent from its settings dispatcher, so a second instance is at least conceivable, and it should begin with its own trail.

The other route the platform offers is the fragment back stack: commit every hub change with a back stack entry and let the fragment manager pop it. That would restore the fragment, but the tab bar and SelectedTabIndex would still point at the tab just left, and I would need a listener to bring them back in line. Going through bottomTabs.SelectTabItem, which BindActivityOnce already uses for the starting tab, keeps bar, index and content moving together.

For the trail I want each tab to appear once, ordered by when it was last in front. A plain stack grows with every tap, and a user who flips between two tabs ten times would have to press back as often to get out. With unique entries, the number of back presses before leaving is at most one less than the number of tabs. Visit does this by removing the index if it is present and appending it again.

That ordering also makes going back simple. TryGoBack drops the last index and hands out the new last one, and OnBackPressed selects that tab. The selection probably arrives in OnTabSelected like any other, which calls Visit for an index already at the end, and the list comes out unchanged. So I need no flag telling a back selection apart from a tap, and a repeated tap on the current tab is harmless for the same reason.

Take a user who starts on tab 0, goes to 2 and then to 1. Under the present lines SelectedTabIndex is 1 and the visit to 2 is forgotten. Under the new ones the trail is 0, 2, 1. The first back leaves 0, 2 and selects tab 2, the second leaves 0 and selects tab 0, and on the third TryGoBack returns false and base.OnBackPressed runs as it does now. If the user goes from 0 to 2 and taps 0 again, the trail is 2, 0, so back shows tab 2 and the next one leaves.

The last case means the shell can be left from a tab other than the first. Some apps always end on their home tab, but that would show a tab the user did not just come from, and I read the request as following the visited order. The place to change this later would be Visit alone.

The starting tab deserves care. BindActivityOnce selects it through the bar, and I would rather not depend on the bar announcing a selection that may already match its state. If it stayed silent, the trail would begin with the second tab visited and back could never return to the first. So BindActivityOnce visits the starting index explicitly before selecting it, and an announcement that does come is just another visit to the same index.

The settings link in OnNewIntent has a similar wrinkle. ViewModel.Init runs with the registered parameters and, by the comment there, selects the settings tab, after which HandleNavigation is called. If the content on screen deals with the navigation itself, the bar may never be asked to select anything. Visiting ViewModel.SelectedTabIndex after that call covers both routes. Visit ignores a negative index, so an unset selection does not get onto the trail.

Back must not step over something that lies on top of a tab. If the fragment manager has back stack entries, OnBackPressed leaves the press to the base class, and only an empty stack lets the tab trail act. What still has to be checked is whether the base activity or a hub fragment consumes back in some other way, because a tab with earlier tabs behind it now answers the press before the base class does.

An OnBackPressed override fits here better than a callback registered with the back dispatcher. A callback has to be switched on and off as the trail grows and shrinks, and it needs a class of its own for what is a single condition. The override asks the question at the moment of the press, and falling through to the base class keeps the last press as it is.

Recreation is the second half of the request. OnSaveInstanceState stores the trail as an int array, and InitializeOnce restores it after ViewModel.Init and puts its last index into SelectedTabIndex, so the existing start in BindActivityOnce picks it up. With a saved trail of 0, 2, 1 and a fresh view model whose index is -1, the present Math.Max gives tab 0; the new lines set the index to 1 first, so tab 1 comes up with 2 and 0 behind it. On a first launch the bundle is null, Current stays -1 and whatever Init selected stands.

Restoring after Init means the saved tab wins over one chosen by Init, but only when there is a saved trail, and there the user's last tab is the right answer. The saved indexes are checked against ViewModel.TabItems.Count, because an app update between saving and restoring could leave fewer tabs, and an index past the end would otherwise throw when the tab is looked up. An empty trail is not written at all, so a shell that goes away before it is bound stores nothing misleading.

I keep the list logic in a small nested class that deals only in integers, which lets a test cover it without an activity. A test should pin down that visiting 0, 2, 1 goes back to 2, then 0, then refuses; that visiting 0, 2, 0 goes back to 2 and then refuses; that -1 is ignored; and that restoring 0, 4, 1 with three tabs yields 0, 1. On a device I would check that the bar and the content agree after each back press, and that recreating the activity brings back the same tab with its trail intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -25,12 +26,16 @@
 {
     /// <summary>
     /// The main shell: the bottom tabs of the chrome view model, each showing its hub fragment in the content frame.
+    /// Back returns through the tabs visited before, and leaves the shell once there is none left.
     /// </summary>
     [Activity(Label = "@string/app_name", MainLauncher = true, LaunchMode = LaunchMode.SingleTop)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataSchemes = new[] { "launch", "chrome" })]
     public class ChromeActivity : BaseActivity<ChromeViewModel>, ICanChangeContent, INavigationHandler
     {
         private const string ForwardUriExtra = "ForwardUri";
+        private const string VisitedTabsState = "VisitedTabs";
+
+        private readonly TabHistory visitedTabs = new TabHistory();
 
         private BottomTabsBehaviour bottomTabs;
         private BaseFragment content;
@@ -59,6 +64,13 @@
         {
             ViewModel.SetupTabs();
             ViewModel.Init(Locator.Instance.Resolve<IDataStore>());
+
+            // A recreated shell goes on where it was: the tab shown last is in front again, with the earlier ones behind it
+            visitedTabs.Restore(savedInstanceState?.GetIntArray(VisitedTabsState), ViewModel.TabItems.Count);
+            if (visitedTabs.Current >= 0)
+            {
+                ViewModel.SelectedTabIndex = visitedTabs.Current;
+            }
 
             var tabColors = new ColorStateList(
                 new[] { new[] { global::Android.Resource.Attribute.StateChecked }, new int[0] },
@@ -72,7 +84,10 @@
 
         protected override void BindActivityOnce(Bundle savedInstanceState)
         {
-            bottomTabs.SelectTabItem(ViewModel.TabItems[Math.Max(ViewModel.SelectedTabIndex, 0)]);
+            // The start tab is where back ends, even if the tab bar does not announce its first selection
+            var startTab = Math.Max(ViewModel.SelectedTabIndex, 0);
+            visitedTabs.Visit(startTab);
+            bottomTabs.SelectTabItem(ViewModel.TabItems[startTab]);
 
             if (opensLaunchUri && savedInstanceState == null && !string.IsNullOrEmpty(LaunchUri))
             {
@@ -108,6 +123,9 @@
                 dataStore.RegisterNavigationParameter(parameters);
                 ViewModel.Init(dataStore);
                 HandleNavigation(typeof(Core.ViewModels.Settings.SettingsViewModel), parameters);
+
+                // The tab may have been selected by the view model alone, without the tab bar
+                visitedTabs.Visit(ViewModel.SelectedTabIndex);
             }
         }
 
@@ -162,6 +180,30 @@
             return true;
         }
 
+        public override void OnBackPressed()
+        {
+            // Entries on the fragment back stack lie on top of the tab, so they go first
+            if (SupportFragmentManager.BackStackEntryCount == 0 && visitedTabs.TryGoBack(out var previousTab))
+            {
+                // Selecting visits the tab once more, which changes nothing as it is in front already
+                bottomTabs.SelectTabItem(ViewModel.TabItems[previousTab]);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing has been visited if the shell goes away before it was bound
+            if (visitedTabs.Current >= 0)
+            {
+                outState.PutIntArray(VisitedTabsState, visitedTabs.ToArray());
+            }
+        }
+
         protected override void OnDestroy()
         {
             if (bottomTabs != null)
@@ -193,7 +235,72 @@
         private void OnTabSelected(object sender, TabItemDefinition tab)
         {
             ViewModel.SelectedTabIndex = ViewModel.TabItems.IndexOf(tab);
+            visitedTabs.Visit(ViewModel.SelectedTabIndex);
             ViewModel.TabSelectCommand.Execute(tab);
+        }
+
+        /// <summary>
+        /// The indexes of the tabs visited in this shell, each only once, the one in front last.
+        /// </summary>
+        internal sealed class TabHistory
+        {
+            private readonly List<int> tabs = new List<int>();
+
+            /// <summary>
+            /// The index of the tab in front, or -1 as long as none was visited.
+            /// </summary>
+            public int Current => tabs.Count > 0 ? tabs[tabs.Count - 1] : -1;
+
+            /// <summary>
+            /// Puts a tab in front. One visited before moves up, so that going back shows it only once.
+            /// </summary>
+            public void Visit(int tab)
+            {
+                if (tab < 0)
+                {
+                    return;
+                }
+
+                tabs.Remove(tab);
+                tabs.Add(tab);
+            }
+
+            /// <summary>
+            /// Leaves the tab in front for the one visited before it, if there is one.
+            /// </summary>
+            public bool TryGoBack(out int tab)
+            {
+                var hasPrevious = tabs.Count > 1;
+                if (hasPrevious)
+                {
+                    tabs.RemoveAt(tabs.Count - 1);
+                }
+
+                tab = Current;
+                return hasPrevious;
+            }
+
+            public int[] ToArray()
+            {
+                return tabs.ToArray();
+            }
+
+            /// <summary>
+            /// Takes over saved indexes, without those of tabs that no longer exist.
+            /// </summary>
+            public void Restore(int[] savedTabs, int tabCount)
+            {
+                tabs.Clear();
+                if (savedTabs == null)
+                {
+                    return;
+                }
+
+                foreach (var tab in savedTabs.Where(t => t < tabCount))
+                {
+                    Visit(tab);
+                }
+            }
         }
     }
 }
